RibbonMyCapturesCommand takes more code than its behaviour needs, which makes it slow to check. OnExecuteAsync mixes starting a recording with recovering from a failed start, and its comment explains code after an await where no such code exists. The event subscription lists ProjectEvent.None twice, the Popup getter wraps one expression in nested blocks, and Dispose combines two conditions in one test. Simplify these parts so that launch, failure handling and popup lifetime can each be read at a glance. Users, derived commands and callers of Popup must notice no difference, including the error box.

The class does three small jobs: it starts a recording, it recovers when the start fails, and it owns a popup. None of them is wrong today, but each is written with more structure than it needs. The cost falls on the reader, who has to work out whether the extra pieces carry meaning. I want to remove the pieces that carry none and keep every observable result.

The execute method is the main case. Its try block finds the command registered as "StartRecording", casts it and awaits StartRecordingAsync. Its catch block then holds a second asynchronous sequence: it resolves a JoinableTaskFactory, switches to the main thread, calls StartRecordingCommand.OperationCancelled and shows ScreenRecordingLaunchError. That second sequence is a unit of its own with a thread requirement, so I move it into a private static method, ReportLaunchFailureAsync. It uses no instance state, and OnExecuteAsync then reads as "launch, or report the failure".

The order inside the failure path has to stay exactly as it is. The switch comes first because both the cancellation hook and the message box have to run on the main thread, and the hook comes before the box so that it has already run while the user reads the message. If resolving the factory throws, the exception still leaves OnExecuteAsync, because the catch block awaits the new method. Nothing follows that await, so it does not matter for this method where it resumes.

The ConfigureAwait(true) call can go as well. For a task, true is what a plain await already does, and the comment above it justifies it by code after the await, while the try block ends right there. StartRecordingAsync probably returns an ordinary Task, for which the two forms behave alike. If the project enforces an analyzer rule that demands an explicit ConfigureAwait, that still has to be checked, but the behaviour does not depend on it.

It would be tempting to move the lookup and the cast out of the try block, since they look like preparation. That would change behaviour. Suppose GetCommand returns null: the cast accepts null, the call to StartRecordingAsync throws a NullReferenceException, and the user gets the error box. Suppose it returns a command of another type: the cast throws an InvalidCastException, with the same outcome. Under the new lines both inputs still end in ReportLaunchFailureAsync and the same box. I replace the misleading comment with one that states this reason for the placement.

In the constructor, Events combines CurrentSlideChanged, CurrentProjectChanged and ProjectEvent.None twice. Or-ing the same value a second time never adds anything, and None is by convention the zero member of a flags enum, so the first one adds nothing either. If the two real events had the values 1 and 2, the present expression would give 1 | 2 | 0 | 0, which is 3, and the shorter one gives 1 | 2, also 3. That None is zero is an inference from its name, so the declaration of ProjectEvent should be checked before merging.

The Popup getter is a single null-coalescing assignment inside two levels of braces, so an expression-bodied property says the same thing. On the first access popup is null, a RecordingsPopup is created, stored and returned; on the second access the same instance comes back. That holds before and after. The property keeps its name, its IRibbonPopup type and its lack of a setter, and the comment about its lifetime becomes a summary on the property.

Dispose tests disposing and popup != null in one condition. I keep the disposing test and let the null-conditional operator deal with a popup that was never opened. With disposing true and popup null, the present code skips the block, while the new code skips only the Dispose call and assigns null to a field that is already null. With a live popup, both versions dispose it once and clear the field. With disposing false, neither touches the popup, and base.Dispose still runs first.

RibbonScreenRecordingsCommand derives from this class and overrides OnUpdate, so I leave the availability logic alone. The only new member is private, which means the subclass neither sees it nor has to change. The comment at the top of the file describes the handler's steps, so I update it to say where those steps now live and that a missing or unsuitable recording command is treated as a failed start too.

Tests should pin down the behaviour that a later cleanup could break. A null result from GetCommand, a command of the wrong type and a faulted StartRecordingAsync should each lead to one OperationCancelled call followed by one error box, both on the main thread. For the popup, two reads of Popup should return the same instance, disposing the command without ever reading Popup should not throw, and disposing it twice after a read should dispose the popup only once.

@@ -1,8 +1,9 @@
 /*
  * Starts a screen recording by handing off to the command registered as "StartRecording", and
  * exposes a recordings popup that is created on first use. Any exception from starting the
- * recording is caught. The handler resolves the joinable task factory, switches to the main
- * thread, calls the recording command's cancellation hook and shows an error box. The command is
+ * recording is caught and handled in ReportLaunchFailureAsync, which resolves the joinable task
+ * factory, switches to the main thread, calls the recording command's cancellation hook and shows
+ * an error box. A missing or unsuitable recording command counts as such a failure. The command is
  * available only when a project is open, the shared Locked flag is clear and the current view is
  * not the recording view. The popup is disposed together with the command.
  */
@@ -37,7 +38,7 @@
     {
         Image = SR.GetSharedImage(SharedImages.MyCaptures);
         Shortcut = Shortcut.None;
-        Events = ProjectEvent.CurrentSlideChanged | ProjectEvent.CurrentProjectChanged | ProjectEvent.None | ProjectEvent.None;
+        Events = ProjectEvent.CurrentSlideChanged | ProjectEvent.CurrentProjectChanged;
         QuickAccessKey = "R";
     }
 
@@ -49,20 +50,29 @@
     {
         try
         {
-            StartRecordingCommand command = (StartRecordingCommand)GetCommand("StartRecording");
-            // ConfigureAwait(true) resumes on the captured context, so code after the await runs
-            // where the command was invoked.
-            await command.StartRecordingAsync().ConfigureAwait(true);
+            // The lookup and the cast belong inside the try: a missing command or one of another
+            // type is reported to the user in the same way as a recording that fails to start.
+            var command = (StartRecordingCommand)GetCommand("StartRecording");
+            await command.StartRecordingAsync();
         }
         catch
         {
-            var jtf = ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>();
-            // The cancellation hook and the message box run after this switch, so they run on the
-            // main thread.
-            await jtf.SwitchToMainThreadAsync();
-            StartRecordingCommand.OperationCancelled();
-            MessageBoxEx.ShowError(ElbeLia.Properties.Resources.ScreenRecordingLaunchError);
+            await ReportLaunchFailureAsync();
         }
+    }
+
+    /// <summary>
+    /// Cancels the recording operation and tells the user that it could not be started. Can be
+    /// called from any thread.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ReportLaunchFailureAsync()
+    {
+        var jtf = ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>();
+        // The cancellation hook and the message box run after this switch, so they run on the
+        // main thread.
+        await jtf.SwitchToMainThreadAsync();
+        StartRecordingCommand.OperationCancelled();
+        MessageBoxEx.ShowError(ElbeLia.Properties.Resources.ScreenRecordingLaunchError);
     }
 
     protected override void OnCheckChanged(EventArgs e)
@@ -79,22 +89,18 @@
         Visible = true;
     }
 
-    public IRibbonPopup Popup
-    {
-        get
-        {
-            // Built on first access and reused afterwards; Dispose releases it and clears the
-            // field.
-            return popup ??= new RecordingsPopup();
-        }
-    }
+    /// <summary>
+    /// Built on first access and reused afterwards; Dispose releases it and clears the field.
+    /// </summary>
+    public IRibbonPopup Popup => popup ??= new RecordingsPopup();
 
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (disposing && popup != null)
+        if (disposing)
         {
-            popup.Dispose();
+            // The popup is null when it was never opened.
+            popup?.Dispose();
             popup = null;
         }
     }
